The on-screen frame-rate readout only gives rates averaged over half a second or longer, so a single long frame disappears into a healthy number and the text stays white. Anyone looking for stutter on a device gets no help from it. The readout should also give the longest frame of the latest sample in milliseconds, right after the current rate. A small graph beneath the text should show the longest frame of each recent sample, with slow ones standing out by colour. Its history should start afresh after the counter has been switched off. Existing figures and text colours stay as they are.

The counter adds one to m_fpsFrames on every Update and takes a sample once more than half a second has passed since m_fpsLastTime. The rate in num3 is evidently that count over the elapsed time, and the text shows it followed by two averages, num and num2. Every figure is therefore a mean of some kind. Nothing records how long any individual frame takes, and that is exactly what a stutter is.

A worked case shows how much gets lost. Take 29 frames of 16.7 ms followed by one of 100 ms. The total is about 0.583 s, so the sample closes with 30 frames and a rate of 51.4. The text starts with "51.4 [" and, since that is above 40, the band is Small and the colour is white. A tenth of a second of frozen picture reads as a comfortable rate.

Stretching the freeze to 250 ms gives 30 frames over roughly 0.733 s, or about 40.9. That is still white. The averages dilute it further, because they spread the sample over more samples. The cause is the quantity being measured, and no shift of the band limits would cure it without also colouring steady play wrongly.

So I want the maximum frame time of each sample. It costs one float and one comparison per frame, next to the existing frame count. Time.unscaledDeltaTime is the right source: it ignores the time scale, so a paused or slowed game does not distort it, and it needs no extra timestamp of my own. A timestamp would have to be handled specially when the counter is switched back on, since the first difference would span the whole time it was off.

The text alone is not enough, because each sample replaces the previous one after about half a second and a tester watching the game will miss it. A history is what makes the number useful. I keep the worst frame of the last forty samples, which is around twenty seconds at the usual pace. That leaves time to notice a hitch and glance up at it.

The obvious alternative is a bar per frame. It looks finer, but at 60 frames a second forty bars cover well under a second, and covering twenty seconds would need over a thousand. Each bar is a separate texture draw, so such a graph would probably slow down the very thing it measures. One bar per sample keeps the work bounded at forty bars, a background and a guide line, and it still cannot lose a long frame, because each bar holds a maximum.

Automatic scaling is another option I reject. If the tallest bar set the scale, one loading pause would flatten everything else for twenty seconds, and the same height would mean different things from moment to moment. A fixed scale with 100 ms at full height is easy to learn. With an 80 pixel graph, the 16.7 ms frame of a steady 60 is about 13 pixels high, while the 100 ms and 250 ms frames both fill it. The exact value of the latest one is in the text, so clipping loses little.

For colour I want the limits the text already uses, 30 and 40 frames a second, so those two numbers become shared constants instead of being written out twice. A frame longer than a thirtieth of a second is red, one longer than a fortieth is yellow and the rest are white. I do not carry over the rule that a rate below 5 counts as Small. For the text I leave it alone, as it looks deliberate, but in the graph it would paint a 250 ms frame white, which defeats the purpose.

Where the new figure goes in the text matters. The label is limited to 800 by 100 pixels and the band also picks a font size, so with large text the tail of the string is the part most likely to be wrapped or clipped. Placed directly after the current rate, the longest frame is among the last things to go. The 100 ms example then begins "51.4 (100.0 ms) [", and a steady run begins "60.0 (16.7 ms) [". The averages, performance level, quality level and iPad Pro flag keep their order and format behind it.

The order within a sample needs care. The worst value has to go into the history and into the text before it is reset to zero for the next sample. The history list drops its oldest entry once it exceeds forty, so it never holds more than the graph has room for.

Switching the counter off needs handling too. Update does nothing for the counter while the tweakable is off, so old bars would sit beside new ones as if no gap lay between them. While it is off I empty the history and zero the running maximum. The totals behind the averages are a separate matter and I leave them as they are.

On the drawing side, the shadow label reaches down to pixel 114, so starting the graph at 118 keeps it clear of both labels. Bars are aligned to the right, so the newest is always at the same edge and the graph fills from there while the history is short. OnGUI runs for several event types per frame, and only the repaint event needs the bars, so the graph returns early for anything else. It tints a white texture through GUI.color, which is shared state, so the previous value is put back afterwards. A thin grey line marks a thirtieth of a second.

One consequence I accept is that the first sample after start, and any taken during loading, appear in the graph too. Here each bar is a plain record of its own sample and the scale is fixed, so a slow start distorts nothing and leaves the graph after forty samples.

A test should pin down that one 100 ms frame among 16.7 ms frames yields 100.0 ms in the text and a red bar of full height, while the rate and text colour stay as today. It should check that the next sample does not inherit that maximum, that the forty-first sample pushes out the first, and that a 250 ms frame is red and no taller than the graph. Turning the tweakable off and on again should begin with an empty history, and GUI.color should be the same after the graph is drawn as before it.

@@ -3,6 +3,8 @@
  * for development builds. Update samples every half second and keeps an overall average and a
  * last-ten average. It formats them with the device performance level, quality level and iPad Pro
  * flag, and picks a size and colour band for OnGUI to draw with.
+ * The longest frame of each sample is tracked as well, because the averages hide single hitches.
+ * It is part of the text, and a bar graph under the text shows it for the most recent samples.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,26 @@
 		Large
 	}
 
+	// Rates below these limits are Large (red) and Medium (yellow), in the text and in the graph.
+	private const float LargeAnnoyanceFPS = 30f;
+
+	private const float MediumAnnoyanceFPS = 40f;
+
+	// Samples kept for the graph; at two samples a second this is about twenty seconds.
+	private const int WorstFrameHistoryLength = 40;
+
+	// Graph layout in pixels. The top is just below the text area and its shadow.
+	private const float GraphLeft = 10f;
+
+	private const float GraphTop = 118f;
+
+	private const float GraphHeight = 80f;
+
+	private const float GraphBarWidth = 10f;
+
+	// Frame time in seconds that fills the graph's height; longer frames are clipped to it.
+	private const float GraphMaxFrameTime = 0.1f;
+
 	private static TweakableBool sm_fpsCounter = new TweakableBool("Debug.FPS counter", false);
 
 	private float m_fpsLastTime;
@@ -29,6 +51,10 @@
 	private int m_fpsSkipUpdates;
 
 	private List<float> m_fpsOverTime;
+
+	private float m_fpsWorstFrame;
+
+	private List<float> m_fpsWorstOverTime;
 
 	private Annoyance m_annoyance;
 
@@ -44,6 +70,8 @@
 		m_fpsTotalUpdates = 0f;
 		m_fpsSkipUpdates = 10;
 		m_fpsOverTime = new List<float>();
+		m_fpsWorstFrame = 0f;
+		m_fpsWorstOverTime = new List<float>();
 		if (SingletonMonoPersistent<GameApplication>.Created && SingletonMonoPersistent<GameApplication>.Instance.DevelopmentBuild())
 		{
 			sm_fpsCounter.Value = true;
@@ -56,6 +84,8 @@
 		{
 			float realtimeSinceStartup = Time.realtimeSinceStartup;
 			m_fpsFrames += 1f;
+			// Unscaled, so that pausing or slowing the game does not distort it.
+			m_fpsWorstFrame = Mathf.Max(m_fpsWorstFrame, Time.unscaledDeltaTime);
 			if (realtimeSinceStartup > m_fpsLastTime + 0.5f)
 			{
 				float num = 0f;
@@ -88,18 +118,26 @@
 				}
 				m_fpsFrames = 0f;
 				m_fpsLastTime = realtimeSinceStartup;
-				m_fpsText = num3.ToString("n1") + " [" + num.ToString("n1") + "/" + num2.ToString("n1") + "] [" + SingletonMonoPersistent<GameApplication>.Instance.DevicePerfLevel.ToString() + ", " + QualitySettings.GetQualityLevel().ToString() + ", " + SingletonMonoPersistent<GameApplication>.Instance.IsiPadPro.ToString() + "]";
+				m_fpsWorstOverTime.Add(m_fpsWorstFrame);
+				if (m_fpsWorstOverTime.Count > WorstFrameHistoryLength)
+				{
+					m_fpsWorstOverTime.RemoveAt(0);
+				}
+				// The longest frame comes right after the rate, so that a large font clips the
+				// other figures first.
+				m_fpsText = num3.ToString("n1") + " (" + (m_fpsWorstFrame * 1000f).ToString("n1") + " ms) [" + num.ToString("n1") + "/" + num2.ToString("n1") + "] [" + SingletonMonoPersistent<GameApplication>.Instance.DevicePerfLevel.ToString() + ", " + QualitySettings.GetQualityLevel().ToString() + ", " + SingletonMonoPersistent<GameApplication>.Instance.IsiPadPro.ToString() + "]";
+				m_fpsWorstFrame = 0f;
 				// Bands: 5 to 30 fps is Large (red), 30 to 40 is Medium (yellow), and anything
 				// else is Small (white).
 				if (num3 < 5f)
 				{
 					m_annoyance = Annoyance.Small;
 				}
-				else if (num3 < 30f)
+				else if (num3 < LargeAnnoyanceFPS)
 				{
 					m_annoyance = Annoyance.Large;
 				}
-				else if (num3 < 40f)
+				else if (num3 < MediumAnnoyanceFPS)
 				{
 					m_annoyance = Annoyance.Medium;
 				}
@@ -109,6 +147,52 @@
 				}
 			}
 		}
+		else
+		{
+			// Bars from before a break would look continuous with the ones after it.
+			m_fpsWorstOverTime.Clear();
+			m_fpsWorstFrame = 0f;
+		}
+	}
+
+	private static Color GetFrameColor(float frameTime)
+	{
+		// Unlike the text, frames slower than 5 fps stay red: they are the worst hitches.
+		if (frameTime > 1f / LargeAnnoyanceFPS)
+		{
+			return Color.red;
+		}
+		if (frameTime > 1f / MediumAnnoyanceFPS)
+		{
+			return Color.yellow;
+		}
+		return Color.white;
+	}
+
+	private void DrawFrameGraph()
+	{
+		// OnGUI also runs for layout and input events, which draw nothing.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		Color oldColor = GUI.color;
+		float width = WorstFrameHistoryLength * GraphBarWidth;
+		float bottom = GraphTop + GraphHeight;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(new Rect(GraphLeft, GraphTop, width, GraphHeight), Texture2D.whiteTexture);
+		// The newest bar is always at the right edge.
+		float left = GraphLeft + width - m_fpsWorstOverTime.Count * GraphBarWidth;
+		for (int i = 0; i < m_fpsWorstOverTime.Count; i++)
+		{
+			float height = GraphHeight * Mathf.Clamp01(m_fpsWorstOverTime[i] / GraphMaxFrameTime);
+			GUI.color = GetFrameColor(m_fpsWorstOverTime[i]);
+			GUI.DrawTexture(new Rect(left + i * GraphBarWidth, bottom - height, GraphBarWidth - 1f, height), Texture2D.whiteTexture);
+		}
+		// Guide line at the frame time where bars turn red.
+		GUI.color = Color.gray;
+		GUI.DrawTexture(new Rect(GraphLeft, bottom - GraphHeight / (LargeAnnoyanceFPS * GraphMaxFrameTime), width, 1f), Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 
 	protected void OnGUI()
@@ -136,6 +220,7 @@
 			// A black copy offset by 2 pixels draws a shadow behind the coloured text.
 			GUI.Label(new Rect(12f, 12f, 802f, 102f), m_fpsText, gUIStyle2);
 			GUI.Label(new Rect(10f, 10f, 800f, 100f), m_fpsText, gUIStyle);
+			DrawFrameGraph();
 		}
 	}
 }
